The synthesizer voltage self test describes its ten rails as two separate string arrays, one of labels and one of ABUS latches, rebuilt on every run. They are kept in step only by a comment. Adding, removing or reordering a rail means touching both arrays, and a slip silently reports one rail's reading under another rail's name. The read, repeat and record handling for a rail is also buried inside the pass loop. I want each rail defined once, as a label and latch pair, and the measurement of one rail handled on its own. Results, limits, ordering and retest behaviour must stay exactly as they are.

Right now `UserRun` builds `voltageRailLabels` and `voltageRailLatches` as two local `string[10]` arrays on every call. The loop walks `voltageRailLabels.Length` and indexes both arrays with the same `i`. The only thing keeping label and latch together is the comment saying the arrays must stay parallel. Nothing in the code enforces it. If someone inserts a rail into one array and forgets the other, the loop still runs, `ReadAbus` reads the wrong latch, and the reading goes into the results under the wrong label. If the latch array ends up shorter than the label array, the run stops with an index exception partway through a pass. That is the weakness I want to remove, and it belongs to this test alone.

My fix is a small private nested type, `VoltageRail`, that holds one label and one latch as readonly fields. A single static readonly `VoltageRails` array then lists the rails in test order. Each entry carries its own label and latch on one line, so they cannot drift apart. The table is built once per type instead of on every run, which also suits data that never changes. Order matters because the index still feeds `compareDatumToLimits`, `checkFlagsAndPause` and `addTestResult`. The limits are probably looked up by that index in the base class, so I copy the ten pairs in exactly the order they have today. The comment about index i pairing a label, a latch and the limits moves onto the table, where it is still true.

I considered a dictionary keyed by label, but the limits are keyed by position, and a dictionary gives no dependable order. I also considered keeping the two arrays and adding a length check at the top of `UserRun`. That only catches a count mismatch, not two rails swapped within one array. The paired entry removes both kinds of mistake, so I prefer it.

The second part concerns the body of the rail loop. Today it nests a do/while that reads the rail, marks `outcome` as Fail on a limit miss, calls `checkFlagsAndPause`, loops while `condRepeat` is set, and then records the final reading. I move this into a private instance method, `measureRail`. It takes the index and the rail and returns false if any reading of that rail fell outside its limits. It hands `timeToRetest` back through an out parameter. It stays an instance method because `mDut`, `compareDatumToLimits`, `checkFlagsAndPause` and `addTestResult` are all called unqualified from `UserRun`, so they are probably instance members of `MxgSelfTestBase`.

One point needs care. Today a Fail set by any reading inside the repeat loop sticks, even if the operator repeats and a later reading passes. Only the last reading is recorded, but `outcome` stays Fail. To keep that, the helper starts with `passed = true` and clears it on any failed comparison, never setting it back. `UserRun` then sets `outcome = PrimaryOutcome.Fail` when the helper returns false. Returning only the result of the last comparison would quietly turn such runs from Fail into Pass, and that is a change in results I must avoid.

Take rail 5, "+28V Ralph Regulator". Suppose the first reading is out of limits and the operator asks for a repeat, and the second reading is within limits. Under the present code, `ReadAbus("RF: POS_28V_RALPHREG", 1024, 20e0, 1e0)` runs twice, `outcome` becomes Fail on the first pass through the inner loop, the second reading is recorded under index 5, and the pass ends Fail. Under the new code, `measureRail(5, VoltageRails[5], out timeToRetest)` makes the same two calls with the same arguments and records the second reading under index 5 with the same label. It returns false, so `outcome` is again Fail.

For a rail whose single reading passes with no repeat, both versions make one read and one record and leave `outcome` unchanged.

Retest semantics stay as they are. `timeToRetest` is still reset to false at the start of each pass, before the loop. The helper assigns it from the final `checkFlagsAndPause` call, exactly as the inline loop did. The `if (!timeToRetest && !AbortRequested)` guard stays around each rail, so once a rail requests a retest the remaining rails in that pass are skipped and the outer do/while starts again from rail 0. The comment describing that is still accurate. The abort check after the loop is untouched, so an abort still overrides a Fail.

I deliberately keep the `(ISourceAdjustment)mDut` cast inside the per-read call rather than hoisting it to the top of `UserRun`. Hoisting it would throw `InvalidCastException` before the log header is written, and it would throw even when an abort is already pending before rail 0. Today neither happens, because the cast only runs when a rail is actually read. The comment about the cast moves with it into the helper.

The literals 1024, 20e0 and 1e0 are the same for every rail today. I leave them as they are in the single call site. Giving them names would mean guessing at meanings the file never states.

Because the repeat loop now lives in the helper, `condRepeat` and `hardFail` move there as plain locals. Their declarations in `UserRun` go away, along with `double datum` and the outer `int i`. The loop variable becomes `int i` declared in the `for`. `hardFail` is assigned but never read, just as before. I keep it, because `checkFlagsAndPause` needs it as an out argument. `timeToRetest` stays a `UserRun` local, because the outer do/while tests it.

Definite assignment works out. Both `datum` and the out parameter `timeToRetest` are assigned inside a do/while body, and that body always runs at least once, so the compiler accepts the return and the call to `addTestResult`.

Nothing outside this class should notice. `VoltageRail`, `VoltageRails` and `measureRail` are all private, the constructors and the `UserRun` override keep their signatures, and the algorithm attribute is unchanged. The same latches are read in the same order with the same arguments, and the same labels and indexes reach the results and limit checks.

A test should pin down a few things. The ten label and latch pairs must come out in today's order, with each label reaching `addTestResult` alongside the latch that was read for it. A rail that fails once and then passes on a repeat must still leave the pass marked Fail. A retest request on, say, rail 3 must skip rails 4 through 9 and restart the next pass at rail 0. An abort must still yield Aborted.

@@ -16,6 +16,37 @@
     [CalTestAlgorithm(301, "Synthesizer Voltages Test")]
     class MoabSynthesizerVoltages : MxgSelfTestBase
     {
+        /// <summary>
+        /// One supply rail measured by this test: the label reported with its result and the
+        /// ABUS latch read to measure it.
+        /// </summary>
+        private sealed class VoltageRail
+        {
+            public readonly string Label;
+            public readonly string Latch;
+
+            public VoltageRail(string label, string latch)
+            {
+                Label = label;
+                Latch = latch;
+            }
+        }
+
+        /// <summary>
+        /// Rails in test order. Index i pairs a label, a latch and the limits for test i.
+        /// </summary>
+        private static readonly VoltageRail[] VoltageRails = new VoltageRail[] {
+            new VoltageRail("+3.3VA Sum Regulator", "RF: POS_3V3VA_SUM_REG"),
+            new VoltageRail("-5VA Offset PD Regulator", "RF: NEG_5VA_OFFSET_PD_REG"),
+            new VoltageRail("+3.3VA Offset Regulator", "RF: POS_3V3VA_OFFSET_REG"),
+            new VoltageRail("-5VA Offset Regulator", "RF: NEG_5VA_OFFSET_REG"),
+            new VoltageRail("+5VA Sum Regulator", "RF: POS_5VA_SUM_REG"),
+            new VoltageRail("+28V Ralph Regulator", "RF: POS_28V_RALPHREG"),
+            new VoltageRail("+5VA Offset Regulator", "RF: POS_5V_OFFSET_REG"),
+            new VoltageRail("-5VA Sum Regulator", "RF: NEG_5VA_SUM_REG"),
+            new VoltageRail("+1.2V Presto Regulator", "RF: POS_1V2_PRESTO"),
+            new VoltageRail("+2.5V Presto Regulator", "RF: POS_2V5_PRESTO")
+        };
 
         /// <summary>
         /// Initializes a new instance of the MoabSynthesizerVoltages class.
@@ -47,44 +78,14 @@
             // Test execution loops
             //
             bool timeToRetest = false;
-            bool condRepeat = false;
-            bool hardFail = false;
 
             // Setup Operation counters
             int operationNumber = OperationNumber;
 
             //
-            // Define labels and internal names for rails
+            // Rail labels and latches are defined once, in VoltageRails
             //
-            double datum;
-            int i;
             PrimaryOutcome outcome;
-            string[] voltageRailLabels = new string[10] {
-              "+3.3VA Sum Regulator",
-              "-5VA Offset PD Regulator",
-              "+3.3VA Offset Regulator",
-              "-5VA Offset Regulator",
-              "+5VA Sum Regulator",
-              "+28V Ralph Regulator",
-              "+5VA Offset Regulator",
-              "-5VA Sum Regulator",
-              "+1.2V Presto Regulator",
-              "+2.5V Presto Regulator"
-            };
-            // Must stay parallel to voltageRailLabels: index i pairs a label, a latch and the
-            // limits for test i. Both hold 10 entries.
-            string[] voltageRailLatches = new string[10] {
-              "RF: POS_3V3VA_SUM_REG",
-              "RF: NEG_5VA_OFFSET_PD_REG",
-              "RF: POS_3V3VA_OFFSET_REG",
-              "RF: NEG_5VA_OFFSET_REG",
-              "RF: POS_5VA_SUM_REG",
-              "RF: POS_28V_RALPHREG",
-              "RF: POS_5V_OFFSET_REG",
-              "RF: NEG_5VA_SUM_REG",
-              "RF: POS_1V2_PRESTO",
-              "RF: POS_2V5_PRESTO"
-            };
 
             //
             // Loop until pass or abort
@@ -105,28 +106,17 @@
                 //
                 // Loop test for each voltage rail
                 //
-                for (i = 0; i < voltageRailLabels.Length; i++)
+                for (int i = 0; i < VoltageRails.Length; i++)
                 {
                     //
                     // Test voltage on rail
                     //
                     if (!timeToRetest && !AbortRequested)
                     {
-                        // Rereads the same rail while checkFlagsAndPause sets condRepeat; only the
-                        // final reading is recorded.
-                        do
+                        if (!measureRail(i, VoltageRails[i], out timeToRetest))
                         {
-                            // Run DATUM test
-                            datum = (double)((ISourceAdjustment)mDut).ReadAbus(voltageRailLatches[i], 1024, 20e0, 1e0);
-                            // The cast throws InvalidCastException if mDut does not implement
-                            // ISourceAdjustment.
-                            if (!compareDatumToLimits(i, datum, voltageRailLabels[i]))
-                            {
-                                outcome = PrimaryOutcome.Fail;
-                            }
-                            checkFlagsAndPause(i, datum, voltageRailLabels[i], out condRepeat, out timeToRetest, out hardFail);
-                        } while (condRepeat);
-                        addTestResult(i, datum, voltageRailLabels[i]);
+                            outcome = PrimaryOutcome.Fail;
+                        }
                     }
                 }
 
@@ -147,5 +137,39 @@
             // Nothing is saved or restored around this test; no frequency or latch is set here.
             return outcome;
         }
+
+        /// <summary>
+        /// Measures one rail, rereading it while a repeat is requested, and records the final
+        /// reading.
+        /// </summary>
+        /// <param name="index">Test index of the rail; selects its limits.</param>
+        /// <param name="rail">Rail to measure.</param>
+        /// <param name="timeToRetest">Set when the whole test is to start over.</param>
+        /// <returns>False if any reading of the rail fell outside its limits.</returns>
+        private bool measureRail(int index, VoltageRail rail, out bool timeToRetest)
+        {
+            bool passed = true;
+            bool condRepeat;
+            bool hardFail;
+            double datum;
+
+            // Rereads the same rail while checkFlagsAndPause sets condRepeat; only the
+            // final reading is recorded, but a failure of any reading fails the rail.
+            do
+            {
+                // Run DATUM test
+                datum = (double)((ISourceAdjustment)mDut).ReadAbus(rail.Latch, 1024, 20e0, 1e0);
+                // The cast throws InvalidCastException if mDut does not implement
+                // ISourceAdjustment.
+                if (!compareDatumToLimits(index, datum, rail.Label))
+                {
+                    passed = false;
+                }
+                checkFlagsAndPause(index, datum, rail.Label, out condRepeat, out timeToRetest, out hardFail);
+            } while (condRepeat);
+            addTestResult(index, datum, rail.Label);
+
+            return passed;
+        }
     }
 }
